When the server announces the secret shop, the client fetches its list straight away and puts the shop window in front of the player, whatever they are doing. No screen can ask for a better moment, so the window can land in the middle of something that should not be interrupted.

A screen should be able to put off this automatic opening and say when it is done, and an announcement that arrived meanwhile should then open the shop. Several screens may do this at once. The timeout, the main-city entry and directly requested openings must keep working as now, and so must everything when no screen asks for a delay.

The notice handler does three things in a row. It stores the timeout in SecretShopTime, refreshes the main-city entry if that frame exists, and then asks for the shop list with no condition at all. The list reply registers the SecretShop frame and shows it. Between the server's announcement and a window on the screen there is no point at which the client can say "not now".

The notice is registered as an ordinary message handler for module 27, so the server chooses when it arrives. The player has not pressed anything. That sets it apart from the other route into the same window, where the main-city frame asks for the list itself. The first can interrupt; the second is an answer to something the player most likely just did. Any delay has to apply to the first and leave the second alone.

The cause is that both routes go through one parameterless send method and leave no trace of which one was taken. When the reply arrives, the client cannot tell an announced opening from a requested one. So I need two pieces of knowledge: whether some screen currently wants quiet, and whether the latest list request came from a notice.

For the first, a plain boolean is the obvious choice, but it breaks as soon as two screens overlap: the one that finishes first would switch the delay off for the other. A counter handles overlap, yet it drifts if a screen holds twice and releases once, and then the shop never opens by itself again. I prefer a list of owner names. Frames here are already addressed by string, as in ShowFrame("SecretShop"), so a screen has a natural name to pass. Holding twice under one name counts once, and releasing a name that is not held does nothing, which makes it safe to release from a cleanup path.

I also consider simply ignoring the notice while a screen is busy. That is less code, but the player would lose the opening altogether and would have to spot the entry in the main city. The notice is better remembered. One boolean is enough for that: three notices during one hold should still lead to a single opening, because the list fetched afterwards is the current one anyway.

The timeout and the main-city refresh stay ahead of the new condition. They do not interrupt anybody, and the entry has to show the right time even if the window itself is postponed. Only the list request moves behind the check. If it were sent during a hold, StartConnect would also bring up the connecting overlay, which is itself an interruption.

Take a notice arriving while a screen called "Battle" is busy. Under the present lines, the timeout is stored, the entry refreshed, the list requested, and the reply shows the window over that screen. Under the new lines, with "Battle" in the holder list, the timeout and the entry are handled in the same way, secretShopWaiting becomes true, and no request goes out. When "Battle" is released the list is empty and the flag is true, so the request is made then and its reply shows the window. With no holder, the same notice goes directly to the request, just as it does today.

With two owners, say "Battle" and "Story", both holding when the notice arrives, releasing "Battle" leaves one name, so nothing is requested. Releasing "Story" empties the list and triggers the request. Releasing "Story" a second time finds no such name and returns at once, so a repeated cleanup cannot open the shop twice.

There is a gap between request and reply that the notice check alone does not cover. A notice may arrive with nobody holding, the request goes out, and a screen begins its hold before the reply lands. Without further care the reply would still show the window. So the reply handler also looks at the hold, but only if the latest request came from a notice. In that case it closes the overlay, marks the shop as waiting and returns. I drop that list instead of storing it: the hold may last a while, and asking again on release gives a fresh one at the price of one small request.

The origin flag is written by every list request and never cleared by a reply. If a notice request and a direct one overlap, the later one decides for both replies. A direct request after a notice means the player wants the window, so both may show it. A notice after a direct request during which a hold begins means both replies wait, and the release still brings the shop up. Clearing the flag on the first reply would let the second one through during the hold, which is worse.

The public list method keeps its name and its empty parameter list, since the main-city frame calls it that way. It now passes false to a private method that records the origin and then goes on as before. That private method also clears the waiting flag, because a request of either kind answers whatever was pending. A player who opens the shop by hand during a hold is therefore not shown it again on release, unless another notice arrives after that request. In that case a second opening is right, since the server has announced something new.

Holding does not close a SecretShop frame that is already open. The aim is to stop the window from appearing unasked, not to take it away from someone who is looking at it. The comment on the hold method says so, and it also says that a direct request still opens the shop, so that nobody takes the hold for a general lock.

Two matters lie outside this change. The holder list and the waiting flag are static, so they probably outlive a return to the login screen; whoever writes the first caller should check that its release also runs on that path. A hold can also outlast the timeout. I do not compare against SecretShopTime on release, because its unit is not settled by these lines and the present notice handler does not judge it either. What the server answers to a list request after the time has run out still has to be checked.

A test should pin down the default first: with no holder, a notice leads to exactly one list request. Then a notice under one hold gives a stored timeout and no request until the release, and then one. Two notices under one hold give one request, and two holders need both releases. A reply to a notice's request that lands during a hold must show no frame, must end the overlay and must cause a new request on release. A direct request during a hold must still show the frame. The comments that describe the notice as always leading to a request become false, so they have to be put right too.

@@ -5,8 +5,10 @@
  * context from a request to its reply. SendFindShopLab stores the shop kind, which the later
  * type-filter and buy requests reuse. The filter and item id are kept so the replies can update
  * the right tab or item. A secret-shop notice sets the shop's timeout and chains straight into a
- * list request.
+ * list request, unless a screen holds the secret shop back; the request then waits until the last
+ * hold is released.
  */
+using System.Collections.Generic;
 using shop;
 using Seed;
 using Debug = Seed.Debuger;
@@ -36,6 +38,20 @@
         static int filter;
         static int shopId;
         static ShopTagType tagType = ShopTagType.other;
+        /// <summary>
+        /// Names of the screens that hold the secret shop back. While any name is listed, a notice
+        /// does not open the SecretShop frame.
+        /// </summary>
+        static readonly List<string> secretShopHolders = new List<string>();
+        /// <summary>
+        /// True when a notice was held back and the shop still has to be opened for it.
+        /// </summary>
+        static bool secretShopWaiting;
+        /// <summary>
+        /// True when the latest list request came from a notice, false when a screen asked for the
+        /// list directly. Every list request overwrites it; replies only read it.
+        /// </summary>
+        static bool secretShopFromNotice;
         public enum ShopTagType {
             other = 0,
             arena = 1,
@@ -155,7 +171,8 @@
 
         /// <summary>
         /// Stores the timeout, refreshes the main-city entry if that frame is open, then asks for
-        /// the list. Its reply opens the SecretShop frame.
+        /// the list. Its reply opens the SecretShop frame. While a screen holds the secret shop
+        /// back, the list is not requested; the notice is remembered for the last release.
         /// </summary>
         public static void ResponseKakaoStoreNotice(NetMsg msg) {
             KakaoStoreNotice kakaoStoreNotice = SysUtil.DeserializeProtobuf<KakaoStoreNotice>(msg.Value);
@@ -163,10 +180,28 @@
             if (MainCityFuncFrame.Instance != null) {
                 MainCityFuncFrame.Instance.InitSecretShop();
             }
-            SendKakaoStoreList();
-        }
-
+            if (IsSecretShopHeld()) {
+                secretShopWaiting = true;
+                Debug.Log("Secret shop notice held back");
+                return;
+            }
+            RequestSecretShopList(true);
+        }
+
+        /// <summary>
+        /// Direct request by a screen. Its reply opens the SecretShop frame even during a hold.
+        /// </summary>
         public static void SendKakaoStoreList() {
+            RequestSecretShopList(false);
+        }
+
+        /// <summary>
+        /// Records where the request came from for the reply. Either kind of request answers a
+        /// notice that was still waiting.
+        /// </summary>
+        static void RequestSecretShopList(bool fromNotice) {
+            secretShopFromNotice = fromNotice;
+            secretShopWaiting = false;
             ConnectingFrame.StartConnect();
             KakaoStoreList kakaoStoreList = new KakaoStoreList();
             byte[] data = SysUtil.GetByteFromProtoBuf(kakaoStoreList);
@@ -174,7 +209,17 @@
             App.game.netMgr.SendMsg(netMsg);
         }
 
+        /// <summary>
+        /// A hold can start after a notice has already sent its request. The reply is then dropped
+        /// and the shop marked as waiting, so the last release asks for a fresh list.
+        /// </summary>
         public static void ResponseKakaoStoreList(NetMsg msg) {
+            if (secretShopFromNotice && IsSecretShopHeld()) {
+                secretShopWaiting = true;
+                ConnectingFrame.EndConnect();
+                Debug.Log("Secret shop list held back");
+                return;
+            }
             SecretShopFrame.Register();
             App.game.guiMgr.ShowFrame("SecretShop");
             KakaoStoreListResponse kakaoStoreListResponse = SysUtil.DeserializeProtobuf<KakaoStoreListResponse>(msg.Value);
@@ -197,6 +242,37 @@
         public static void ResponseKakaoStoreBuy(NetMsg msg) {
             ConnectingFrame.EndConnect();
         }
+
+        /// <summary>
+        /// Keeps notices from opening the SecretShop frame until the same owner calls
+        /// ReleaseSecretShop. The owner is the name of the screen, and holding twice under one name
+        /// counts once. A frame that is already open stays open, and a direct list request still
+        /// opens the shop.
+        /// </summary>
+        public static void HoldSecretShop(string owner) {
+            if (!secretShopHolders.Contains(owner)) {
+                secretShopHolders.Add(owner);
+            }
+            Debug.Log("HoldSecretShop  owner : " + owner);
+        }
+
+        /// <summary>
+        /// Ends the owner's hold. When it was the last one and a notice is waiting, the list is
+        /// requested now. Does nothing if the owner has no hold, so it is safe in cleanup code.
+        /// </summary>
+        public static void ReleaseSecretShop(string owner) {
+            if (!secretShopHolders.Remove(owner)) {
+                return;
+            }
+            Debug.Log("ReleaseSecretShop  owner : " + owner);
+            if (secretShopWaiting && !IsSecretShopHeld()) {
+                RequestSecretShopList(true);
+            }
+        }
+
+        static bool IsSecretShopHeld() {
+            return secretShopHolders.Count > 0;
+        }
         
     }
 }
